The MindBox catalogue can only be built for the whole assortment: every loaded category and every loaded offer is always written. There is no way to produce a feed for just some sections of the catalogue, such as one category with everything beneath it.

Let the creator be given the categories to export. The result should hold only those branches and the offers that belong to them, with no reference to a category left out of it. A selection that is empty or names an unknown category must fail clearly. Without a selection, the output must stay exactly as it is.

Today the creator makes no choice about what it exports. Init stores whatever LoadData returns, the loop over the categories adds an element for each one, and the loop over _data.Offers does the same for each offer. The only constructor takes no arguments, so a caller who wants a feed for one section would have to take the finished XML apart afterwards.

Cutting the finished XML is more awkward than it sounds, because both lists refer to categories by id. An offer carries a categoryId for each of its categories, and a category carries a parentId. Dropping some categories without touching offers leaves categoryId values that point nowhere, and dropping a parent leaves its child with a dangling parentId. The restriction therefore belongs in the class that writes both lists, where one decision can drive all of these places.

The selection is fixed for the life of a creator, so I pass it to a second constructor that takes the ids of the chosen categories. The goods loader creates the object without arguments, calls Init and then asks for each element in turn; that constructor stays, so this sequence still compiles and behaves as it does now. I prefer this to a parameter on GetCategoriesElement and GetOffersElement, because two separate arguments could disagree and bring back exactly the dangling references I want to avoid.

The chosen ids are the tops of branches, not a flat list of categories. Someone who asks for a section expects its subsections too, and should not have to list them or come back whenever a subsection is created. The real set of exported ids can only be known once the categories are loaded, so I work it out in Init from the ParentId and CategoryId pairs and keep it beside the data. Each further Init rebuilds it, so a reload picks up new subsections.

The walk goes downwards from the chosen ids with a queue and a lookup of children by parent. An id is expanded only when it enters the result set for the first time. That covers two cases at once: a selection that names both a category and its descendant, and loaded data in which two categories name each other as parent. Recursion without that check would never end on the second case.

Take an example. Category A has an empty ParentId, B has A as parent, and C also has an empty ParentId. Offer 1 lists B and C, offer 2 lists only C, and offer 3 lists only Guid.Empty. The present code writes all three categories, with parentId on B, and all three offers; offer 1 gets two categoryId elements and offer 3 gets none.

With B selected, the new code writes a single category, B, and a single offer, offer 1, whose only categoryId is B. With A selected, it writes A and B, B keeps its parentId, and the offers come out the same as for B. With no selection, the set of exported ids is null, every check against it passes, and the output is what the present code gives.

B losing its parentId in the first case is deliberate. Its parent is not in the feed, so B has to stand as a root there, just as a category with an empty ParentId does. The alternative is to export the ancestors of each chosen category as well, but that would put categories in the feed that nobody asked for and whose other children are missing. A caller who wants the ancestor can select it.

Offers follow the same rule. An offer is exported when at least one of its categories is, and only its exported categories are written on it. Requiring all of them to be inside the selection would lose goods that are cross-listed in another section. An offer without any real category cannot belong to a chosen branch, so a restricted feed leaves it out, while the full one still includes it without a categoryId.

Bad selections need some care, because a feed that is quietly empty or quietly complete is worse than an error. A null collection raises ArgumentNullException. Guid.Empty is dropped from the selection, since here it means the absence of a category; used as a starting point it would match every root and pull in the entire tree. If nothing remains after that, the constructor raises ArgumentException instead of guessing between everything and nothing.

An id that does not occur among the loaded categories can only be detected after loading, so Init raises InvalidOperationException and lists the ids it cannot find. A mistyped id would otherwise shrink the feed without anyone noticing. I compute the set before assigning either field, so when a repeated Init fails this way, the creator keeps its earlier data and the matching set together. When LoadData returns null, the set is null too and IsInit stays false, as the comment in Init already promises.

The exceptions raised before Init do not move. The offers loop still dereferences _data first, so it still ends in NullReferenceException as its comment says, and CheckInitStatus itself is untouched. Making the offers getter consistent with the others is a separate question, and I leave it alone because it would change what an existing caller gets.

Some comments have to follow the behaviour. The one above the categoryId loop speaks only of Guid.Empty, and the one on the category element says that parentId is left out for root categories only; both would become false for a restricted feed. The summary at the top of the file should also say that the catalogue may be partial. The code relies on CategoryId, ParentId and the entries of CategoriesIds being plain Guid values, which is probably so given how they are compared with Guid.Empty, and a build will confirm it.

Tests should pin the A, B, C example for both selections and for none, including the missing parentId on B and the single categoryId on offer 1. Further cases are an overlapping selection of A and B, a pair of categories that are each other's parent, an unknown id in Init, and a selection that is null, empty or only Guid.Empty. The constructor cases need no data, but the others do, and since the creator makes its own MindBoxRepository, they have to run against a prepared data source. I do not open up that dependency here, as the feature does not need it.

@@ -4,7 +4,8 @@
  * which the caller writes out in order. Every getter except GetDateAttribute needs Init to have
  * run first. Offer text is passed through RemoveInvalidXmlChars before it becomes content, and
  * optional offer values are left out when null or empty instead of being written as empty
- * elements.
+ * elements. The catalogue holds everything that was loaded, unless the creator is given chosen
+ * categories; then it holds only their branches and the offers that belong to them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         private MindBoxData _data;
         private readonly MindBoxRepository _repository;
 
+        /// <summary>
+        /// Tops of the category branches to export; null when the whole catalogue is exported.
+        /// </summary>
+        private readonly HashSet<Guid> _rootCategoriesIds;
+
+        /// <summary>
+        /// Ids of the chosen categories and of everything below them, rebuilt by each Init. Null
+        /// means that nothing is filtered out.
+        /// </summary>
+        private HashSet<Guid> _exportedCategoriesIds;
+
         public bool IsInit
         {
             get { return _data != null; }
@@ -33,11 +45,38 @@
             _repository = new MindBoxRepository();
         }
 
+        /// <summary>
+        /// Creates elements only for the given categories, all their subcategories and the offers
+        /// that belong to at least one of them.
+        /// </summary>
+        public MindBoxElementsCreator(IEnumerable<Guid> rootCategoriesIds)
+            : this()
+        {
+            if (rootCategoriesIds == null)
+            {
+                throw new ArgumentNullException("rootCategoriesIds");
+            }
+
+            // Guid.Empty stands for "no category". As a starting point it would match the parent
+            // of every root category and select the whole tree.
+            _rootCategoriesIds = new HashSet<Guid>(rootCategoriesIds.Where(id => id != Guid.Empty));
+
+            if (_rootCategoriesIds.Count == 0)
+            {
+                throw new ArgumentException("Не задано ни одной категории для выгрузки в yml-файл MindBox.", "rootCategoriesIds");
+            }
+        }
+
         public void Init()
         {
             // Calling Init again reloads and replaces the data; if LoadData returns null, IsInit
-            // stays false.
-            _data = _repository.LoadData();
+            // stays false. Both fields are set only after the chosen categories are found, so a
+            // failed reload keeps the previous data.
+            var data = _repository.LoadData();
+            var exportedCategoriesIds = CollectExportedCategoriesIds(data);
+
+            _data = data;
+            _exportedCategoriesIds = exportedCategoriesIds;
         }
         
         public XAttribute GetDateAttribute()
@@ -97,7 +136,10 @@
 
             foreach (var mindBoxCategory in _data.Categories)
             {
-                categories.Add(CreateSingleCategoryElement(mindBoxCategory));
+                if (IsCategoryExported(mindBoxCategory.CategoryId))
+                {
+                    categories.Add(CreateSingleCategoryElement(mindBoxCategory));
+                }
             }
 
             return categories;
@@ -111,7 +153,10 @@
             // NullReferenceException, not the InvalidOperationException the other getters raise.
             foreach (var o in _data.Offers)
             {
-                offers.Add(CreateSingleOfferElement(o));
+                if (IsOfferExported(o))
+                {
+                    offers.Add(CreateSingleOfferElement(o));
+                }
             }
 
             return offers;
@@ -126,10 +171,11 @@
             element.Add(new XAttribute("available", groupedOffer.Offer.Available));
 
             // Guid.Empty entries are skipped, so an offer with no real categories gets no
-            // categoryId element at all.
+            // categoryId element at all. Categories outside the chosen branches are skipped too,
+            // because the catalogue does not describe them.
             foreach (var id in groupedOffer.CategoriesIds)
             {
-                if (!id.Equals(Guid.Empty))
+                if (!id.Equals(Guid.Empty) && IsCategoryExported(id))
                 {
                     element.Add(new XElement("categoryId", id));
                 }
@@ -171,17 +217,69 @@
         private XElement CreateSingleCategoryElement(MindBoxCategory group)
         {
             // The name becomes element text without RemoveInvalidXmlChars. The id attribute is
-            // always written, but parentId only for non-empty parents, so root categories carry
-            // none.
+            // always written, but parentId only for non-empty parents that are exported as well,
+            // so root categories and the tops of chosen branches carry none.
             var element = new XElement("category", group.Name);
             element.Add(new XAttribute("id", group.CategoryId));
 
-            if (group.ParentId != Guid.Empty)
+            if (group.ParentId != Guid.Empty && IsCategoryExported(group.ParentId))
             {
                 element.Add(new XAttribute("parentId", group.ParentId));
             }
 
             return element;
+        }
+
+        private HashSet<Guid> CollectExportedCategoriesIds(MindBoxData data)
+        {
+            if (_rootCategoriesIds == null || data == null)
+            {
+                return null;
+            }
+
+            // An unknown id would silently shrink the catalogue, so it is reported instead.
+            var loadedIds = new HashSet<Guid>(data.Categories.Select(c => c.CategoryId));
+            var unknownIds = _rootCategoriesIds.Where(id => !loadedIds.Contains(id)).ToArray();
+
+            if (unknownIds.Length > 0)
+            {
+                throw new InvalidOperationException("Невозможно выполнить заполнение yml-файла MindBox. Не найдены категории, заданные для выгрузки: " + string.Join(", ", unknownIds) + ".");
+            }
+
+            var childrenIds = data.Categories.ToLookup(c => c.ParentId, c => c.CategoryId);
+            var exportedIds = new HashSet<Guid>();
+            var idsToVisit = new Queue<Guid>(_rootCategoriesIds);
+
+            while (idsToVisit.Count > 0)
+            {
+                var id = idsToVisit.Dequeue();
+
+                // Each category is expanded once, so overlapping branches and cyclic parents do
+                // not repeat the walk.
+                if (!exportedIds.Add(id))
+                {
+                    continue;
+                }
+
+                foreach (var childId in childrenIds[id])
+                {
+                    idsToVisit.Enqueue(childId);
+                }
+            }
+
+            return exportedIds;
+        }
+
+        private bool IsCategoryExported(Guid categoryId)
+        {
+            return _exportedCategoriesIds == null || _exportedCategoriesIds.Contains(categoryId);
+        }
+
+        private bool IsOfferExported(GroupedOffer groupedOffer)
+        {
+            // Without a selection every offer is exported, even one that has no real categories.
+            return _exportedCategoriesIds == null
+                || groupedOffer.CategoriesIds.Any(id => _exportedCategoriesIds.Contains(id));
         }
 
         private void CheckInitStatus()
